The replies in the industry protocol each carry their own copies of the same facts: a success flag and info text, idle and total worker counts, and stock numbers (curNumb, maxNumb, nextTime). A receiver has to read them type by type and derive busy workers or free stock itself. Nothing in the encoding keeps those derived numbers from going negative. I want a shared, read-only way to read status, worker counts and stock from any reply that carries them. It should clamp derived counts at zero. The bytes on the wire must stay exactly as they are.

Every message class here is a plain protobuf-net contract: public fields tagged with ProtoMember, numbered in the ordinal order of their names. The replies repeat the same facts in different shapes. AllotWorkerResponse and BuyWorkerResponse both carry idleWorkers and totalWorkers. GetIndustryInfoResponse carries those too, plus curNumb, maxNumb and nextTime. RecvFactoryResResponse carries curNumb, maxNumb and nextTime again, next to its own cnt and facResCnt. Almost every reply has success and info. The one exception is CancelBuildResponse, which by its own comment has no success flag.

Because of that shape, any code that wants "did this succeed, and why not" or "how many workers are busy" has to know the concrete class. It then reads the lowercase fields by hand. The doc comments already point at the trap. The AllotWorkerResponse comment says both worker counts are sent so the receiver need not derive one from the other. The GetIndustryInfoResponse comment says nothing in the encoding keeps curNumb at or below maxNumb. A receiver that subtracts anyway can get a negative number. Suppose a GetIndustryInfoResponse arrives with curNumb 7 and maxNumb 5. Today maxNumb minus curNumb is -2, and a progress bar or "free slots" label fed with that goes wrong. With idleWorkers 3 and totalWorkers 2, totalWorkers minus idleWorkers gives -1 busy workers.

The hard constraint is that the wire format must not move. The server stubs build these replies with object initialisers, for example a BuyWorkerResponse with success, totalWorkers, idleWorkers and diamond. The client builds requests field by field and sends them through SendNetMessage. So I cannot add ProtoMember fields or renumber anything. I also cannot rename the lowercase fields, because both sides assign them directly. Anything I add has to be invisible to protobuf-net.

protobuf-net with a plain ProtoContract only serializes members that carry ProtoMember. It ignores properties without the attribute, and it ignores explicit interface implementations completely, since they are not even public members of the class. That makes small read-only interfaces the natural tool. There are three: IIndustryReply with Succeeded and Info, IWorkerCounts with IdleWorkers and TotalWorkers, and IFactoryStock with CurNumb, MaxNumb and NextTime. Each reply implements the ones its fields support, explicitly, with getters that just return the existing field. The public surface of each class stays as it is. The object initialisers in the server stubs keep compiling. Serialization sees exactly the same members.

One alternative the code suggests is plain public get-only properties on each class, such as a BusyWorkers property on three classes. That duplicates the clamping logic three times and still gives no type-independent view. Another is a common base class for the replies. protobuf-net treats inheritance as a wire-level concern that needs ProtoInclude and a subtype field, and that would change the encoding. Interfaces do not. The derived numbers then live once, as extension methods over the interfaces. FailureInfo returns info when the reply did not succeed and null otherwise. BusyWorkers and FreeSlots clamp with Math.Max at zero. IsFull compares curNumb against maxNumb with greater-or-equal. Math needs the System namespace, so the file gets a using System line next to its existing imports.

The mapping per class is mechanical but has to be exact. AllotWorkerResponse and BuyWorkerResponse get IIndustryReply and IWorkerCounts. BuildSpdUpResponse, ResetWorkerResponse and StartBuildResponse get IIndustryReply only. GetIndustryInfoResponse gets all three. RecvFactoryResResponse gets IIndustryReply and IFactoryStock. It has no worker counts, only cnt and facResCnt, which mean something else. Requests get nothing. They are built by the client and have no status to read.

CancelBuildResponse is the awkward one. It has factoryInfo and info but no success. I could invent a Succeeded that returns factoryInfo != null. But nothing in these lines says a null factoryInfo means failure, and the server stub for a cancel returns one with factoryInfo set and no success at all. Guessing would give the view a meaning the protocol does not promise. So CancelBuildResponse stays out of IIndustryReply on purpose, and its class comment says so. That keeps the existing comment true and explains the gap to anyone who wonders why a cast to the interface fails there.

Where the explicit implementations sit inside each class matters a little for readability. It matters more for keeping the ordinal-order rule in the header comment meaningful. That rule is about serialized fields, so I put the non-serialized view members at the top of each class body, under a short comment. The ProtoMember fields below keep their order untouched. I also extend the header comment with one sentence saying that replies may expose such views and that they carry no ProtoMember. A later maintainer then won't mistake them for fields that need tag numbers.

The GetIndustryInfoResponse comment about curNumb and maxNumb stays true: the encoding still does not constrain them. I add a sentence there saying the stock helpers clamp for that reason. The comment then points at the safe way to read the pair instead of only warning about it.

Edge cases for the helpers are worth pinning down. With maxNumb 0 and curNumb 0, FreeSlots gives Math.Max(0, 0 - 0) = 0 and IsFull gives 0 >= 0 = true. An empty zero-capacity stock therefore reads as full, which matches "no room". With curNumb 3 and maxNumb 5, FreeSlots is 2 and IsFull is false. With the odd values from before, curNumb 7 and maxNumb 5, FreeSlots is 0 instead of -2 and IsFull is true. For workers, totalWorkers 5 and idleWorkers 2 give BusyWorkers 3. idleWorkers 3 with totalWorkers 2 gives 0 rather than -1. FailureInfo on a reply with success true and info "x" returns null, and on one with success false and info "no workers" returns "no workers". A failed reply whose info was never set returns null too, because protobuf-net leaves an absent string field null.

I deliberately leave NextTime without a helper. It is a raw long, and the file does not say whether it is seconds, milliseconds, absolute or relative. Turning it into a countdown would mean guessing its unit. Exposing it through IFactoryStock lets callers read it uniformly without my committing to an interpretation.

Nothing outside this file has to change. Existing callers keep using the lowercase fields exactly as now. The LogisticBaseData handler that deserializes a BuyWorkerResponse from a MemoryStream gets the same object with the same field values, and can now also pass it around as IIndustryReply or IWorkerCounts. The server stubs that construct replies are unaffected, because explicit interface members are not part of object-initialiser syntax.

Tests should pin two things. First, the bytes are unchanged. Serializing each reply type with a fixed set of field values should give the same byte array as before. An empty ResetWorkerRequest must still encode to zero bytes, and a StartBuildResponse with immediately false must still omit that field. Second, the views and helpers behave as described: a round trip through Serializer.Deserialize yields interface values equal to the fields; BusyWorkers and FreeSlots return zero for the inverted pairs above; IsFull is true at equality and at zero capacity; FailureInfo returns null on success. A check that CancelBuildResponse is not an IIndustryReply guards the deliberate omission.

@@ -1,10 +1,71 @@
 // Protobuf messages of the game protocol: logistic base factories and workers.
 // Fields are declared in ordinal order of their names and numbered 1, 2, 3 ... in that order.
+// Replies may also expose read-only views over those fields; the views carry no ProtoMember and
+// never change what goes on the wire.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace CSProtoData
 {
+    /// <summary>
+    /// Status shared by the industry replies that carry both success and info.
+    /// </summary>
+    public interface IIndustryReply
+    {
+        bool Succeeded { get; }
+        string Info { get; }
+    }
+
+    /// <summary>
+    /// Worker counts shared by the replies that carry idleWorkers and totalWorkers.
+    /// </summary>
+    public interface IWorkerCounts
+    {
+        int IdleWorkers { get; }
+        int TotalWorkers { get; }
+    }
+
+    /// <summary>
+    /// Factory stock shared by the replies that carry curNumb, maxNumb and nextTime.
+    /// </summary>
+    public interface IFactoryStock
+    {
+        int CurNumb { get; }
+        int MaxNumb { get; }
+        long NextTime { get; }
+    }
+
+    /// <summary>
+    /// Helpers over the views above. Derived counts are clamped at zero because the encoding does
+    /// not keep idleWorkers within totalWorkers or curNumb within maxNumb.
+    /// </summary>
+    public static class IndustryReplyExtensions
+    {
+        /// <summary>
+        /// Returns info for a failed reply and null for a successful one.
+        /// </summary>
+        public static string FailureInfo(this IIndustryReply reply)
+        {
+            return reply.Succeeded ? null : reply.Info;
+        }
+
+        public static int BusyWorkers(this IWorkerCounts counts)
+        {
+            return Math.Max(0, counts.TotalWorkers - counts.IdleWorkers);
+        }
+
+        public static int FreeSlots(this IFactoryStock stock)
+        {
+            return Math.Max(0, stock.MaxNumb - stock.CurNumb);
+        }
+
+        public static bool IsFull(this IFactoryStock stock)
+        {
+            return stock.CurNumb >= stock.MaxNumb;
+        }
+    }
+
     [ProtoContract]
     public class AllotWorkerRequest
     {
@@ -17,8 +78,14 @@
     }
 
     [ProtoContract]
-    public class AllotWorkerResponse
-    {
+    public class AllotWorkerResponse : IIndustryReply, IWorkerCounts
+    {
+        // Non-serialized views.
+        bool IIndustryReply.Succeeded { get { return success; } }
+        string IIndustryReply.Info { get { return info; } }
+        int IWorkerCounts.IdleWorkers { get { return idleWorkers; } }
+        int IWorkerCounts.TotalWorkers { get { return totalWorkers; } }
+
         /// <summary>
         /// factoryInfo is a nested message. If it is null it is omitted, leaving only the worker
         /// counts and status.
@@ -47,8 +114,12 @@
     }
 
     [ProtoContract]
-    public class BuildSpdUpResponse
-    {
+    public class BuildSpdUpResponse : IIndustryReply
+    {
+        // Non-serialized views.
+        bool IIndustryReply.Succeeded { get { return success; } }
+        string IIndustryReply.Info { get { return info; } }
+
         [ProtoMember(1)] public int diamond;
         [ProtoMember(2)] public FactoryInfo factoryInfo;
         [ProtoMember(3)] public string info;
@@ -64,8 +135,14 @@
     }
 
     [ProtoContract]
-    public class BuyWorkerResponse
-    {
+    public class BuyWorkerResponse : IIndustryReply, IWorkerCounts
+    {
+        // Non-serialized views.
+        bool IIndustryReply.Succeeded { get { return success; } }
+        string IIndustryReply.Info { get { return info; } }
+        int IWorkerCounts.IdleWorkers { get { return idleWorkers; } }
+        int IWorkerCounts.TotalWorkers { get { return totalWorkers; } }
+
         [ProtoMember(1)] public int diamond;
         [ProtoMember(2)] public int idleWorkers;
         [ProtoMember(3)] public string info;
@@ -81,7 +158,7 @@
 
     /// <summary>
     /// This reply carries only factoryInfo and info, with no success flag. A receiver cannot read a
-    /// boolean status from it.
+    /// boolean status from it, so it deliberately does not implement IIndustryReply.
     /// </summary>
     [ProtoContract]
     public class CancelBuildResponse
@@ -103,11 +180,20 @@
     }
 
     [ProtoContract]
-    public class GetIndustryInfoResponse
-    {
+    public class GetIndustryInfoResponse : IIndustryReply, IWorkerCounts, IFactoryStock
+    {
+        // Non-serialized views.
+        bool IIndustryReply.Succeeded { get { return success; } }
+        string IIndustryReply.Info { get { return info; } }
+        int IWorkerCounts.IdleWorkers { get { return idleWorkers; } }
+        int IWorkerCounts.TotalWorkers { get { return totalWorkers; } }
+        int IFactoryStock.CurNumb { get { return curNumb; } }
+        int IFactoryStock.MaxNumb { get { return maxNumb; } }
+        long IFactoryStock.NextTime { get { return nextTime; } }
+
         /// <summary>
         /// curNumb and maxNumb are independent int32 fields. Nothing in the encoding keeps curNumb
-        /// at or below maxNumb.
+        /// at or below maxNumb, which is why the stock helpers clamp at zero.
         /// </summary>
         [ProtoMember(1)] public int curNumb;
         [ProtoMember(2)] public List<FactoryInfo> factories = new List<FactoryInfo>();
@@ -129,8 +215,15 @@
     }
 
     [ProtoContract]
-    public class RecvFactoryResResponse
-    {
+    public class RecvFactoryResResponse : IIndustryReply, IFactoryStock
+    {
+        // Non-serialized views.
+        bool IIndustryReply.Succeeded { get { return success; } }
+        string IIndustryReply.Info { get { return info; } }
+        int IFactoryStock.CurNumb { get { return curNumb; } }
+        int IFactoryStock.MaxNumb { get { return maxNumb; } }
+        long IFactoryStock.NextTime { get { return nextTime; } }
+
         [ProtoMember(1)] public int cnt;
         [ProtoMember(2)] public int curNumb;
         [ProtoMember(3)] public int facResCnt;
@@ -151,8 +244,12 @@
     }
 
     [ProtoContract]
-    public class ResetWorkerResponse
-    {
+    public class ResetWorkerResponse : IIndustryReply
+    {
+        // Non-serialized views.
+        bool IIndustryReply.Succeeded { get { return success; } }
+        string IIndustryReply.Info { get { return info; } }
+
         [ProtoMember(1)] public int diamond;
         [ProtoMember(2)] public string info;
         [ProtoMember(3)] public bool success;
@@ -170,8 +267,12 @@
     }
 
     [ProtoContract]
-    public class StartBuildResponse
-    {
+    public class StartBuildResponse : IIndustryReply
+    {
+        // Non-serialized views.
+        bool IIndustryReply.Succeeded { get { return success; } }
+        string IIndustryReply.Info { get { return info; } }
+
         /// <summary>
         /// StartBuildResponse repeats immediately so the reply states which mode it answers. Since
         /// false is omitted, a normal-mode reply omits the flag.
